When opening a repository from the repository settings tab fails, the user learns nothing. The failure is written to the log, the applied repository does not visibly change, and the open button seems to have done nothing. The tab should tell the user that the attempt failed and why, together with the details of the repository concerned, and never alongside the details of a different one. The message should go away when a new open attempt starts and when the tab is loaded again. The log entry for a failed open must stay as it is.

Opening a repository runs in OnUpdateSelectedRepo, which calls OpenRepositoryAsync on a thread-pool task and announces AppliedRepo once that call returns. If the call throws, the announcement is skipped and the exception ends up in HandleRepoUpdateException, which writes one warning to the log and does nothing else. Its own comment says that no message is shown. So from the user's side, a failed open looks the same as a button that is not wired up.

The tab already has a place for text about the selected repository: the Fields list, which is rebuilt with name, path and description and then assigned as a new list. I want the failure to appear there as a further read-only field. The other obvious route is a separate error property, but that stays invisible until a view binds to it, whereas the fields are presumably already rendered as a list. For the label I reuse Resources.OpenRepository, the caption that already names this action, so no new translated text is needed. The value is the exception's message. That may be technical wording, but it is the only concrete reason available at this point.

The harder question is which repository the message belongs to. The open is asynchronous, so the user can select something else while it runs. If I stored only a string, a failure for the first repository could turn up under the details of the second. I therefore store the repository together with the message, and the rebuild adds the extra field only when the stored repository equals the current selection. The open call also has to work on that same repository, so I read SelectedRepo once before the task starts and pass that value on. The information log after a successful open still reads SelectedRepo, and I leave it alone because it is not part of this need.

HandleRepoUpdateException receives only the exception, not the repository, so it is the wrong place to record the pair. Instead I catch around OpenRepositoryAsync itself, store the failure and rethrow. The handler then still gets the exception and logs the same warning. Keeping the catch that narrow also means that an error in the announcement or in the logging after a successful open is not presented to the user as a failed open.

Take a selected repository at D:\archive whose open throws with the message "Access denied". At present, Fields keeps its three entries and only the log knows about the failure. Afterwards, Fields has a fourth entry, labelled with the open caption and holding "Access denied". If the user has moved on to D:\work before the exception arrives, Fields shows the three entries for D:\work and nothing more. The message for D:\archive appears if that repository is selected again and its details are rebuilt.

The message also has to go away. A new attempt clears it before the open begins, so a retry does not run under the old error. Load has to clear it explicitly: it resets the selection to AppliedRepo, and its comment notes that UpdateCommands does not run when the selection already equals it. Without the explicit clearing, a failed attempt to reopen the applied repository would leave its message in place across a reload. I clear before the selection is reset, so the message cannot reappear for the newly selected entry.

Recording the failure happens on the background task, while the field list is meant to be built on the UI thread. Going through UpdateCommands takes care of that, since it does its work through the dispatcher. It also re-evaluates the commands, which is harmless because their conditions depend only on there being a selection. When there was no failure and none is being set, I skip the rebuild, so an ordinary open or load does no extra work.

A test should make the manager throw and check that Fields gains exactly one entry carrying the exception's message and that the warning is still logged. It should also cover a selection change during the open, a successful retry, and a Load with the applied repository already selected. Such tests need a running application dispatcher, because the rebuild depends on it.

@@ -31,6 +31,11 @@
     /// </summary>
     private IxdaVik.NotifyTaskCompletion<IEnumerable<RepoDto>> _loadRepositoriesTask;
     private RepoDto? _selectedRepo;
+    /// <summary>
+    /// The last failed open attempt, kept with its repository so that the message is never shown
+    /// next to the details of another one. Null when there is nothing to report.
+    /// </summary>
+    private (RepoDto Repo, string Message)? _openFailure;
     private List<ReadOnlyFieldViewModel> _fields;
 
     public RepoTabViewModel(ILogger<RepoTabViewModel> logger, RepositoryManager repoManager, RepoTabDependencyFactory dependencyFactory)
@@ -109,6 +114,8 @@
         // Reloading comes first, then the selection is reset to the applied repository. If the
         // selection already equals it, UpdateCommands does not run.
         ReloadRepos();
+        // Cleared explicitly, because an unchanged selection would not rebuild the fields.
+        SetOpenFailure(null);
         SelectedRepo = AppliedRepo;
     }
 
@@ -143,6 +150,11 @@
                 fields.Add(new ReadOnlyFieldViewModel(Resources.Path, SelectedRepo!.DirectoryPath, true));
                 fields.Add(new ReadOnlyFieldViewModel(Resources.Description, SelectedRepo!.Description, false));
             }
+            // A failed open is reported as an extra field, only for the repository it concerns.
+            if (_openFailure is { } failure && Equals(failure.Repo, SelectedRepo))
+            {
+                fields.Add(new ReadOnlyFieldViewModel(Resources.OpenRepository, failure.Message, false));
+            }
             this.Fields = fields;
         });
     }
@@ -151,9 +163,21 @@
     {
         // The open runs on a thread-pool task to keep the UI responsive. The AppliedRepo
         // notification follows only after the manager has finished opening.
+        // The repository is read once, because the selection may change while the open runs.
+        var repo = SelectedRepo!;
+        SetOpenFailure(null);
         await Task.Run(async () =>
         {
-            await _repoManager.OpenRepositoryAsync(SelectedRepo!);
+            try
+            {
+                await _repoManager.OpenRepositoryAsync(repo);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that HandleRepoUpdateException still logs it.
+                SetOpenFailure((repo, ex.Message));
+                throw;
+            }
             RaisePropertyChanged(nameof(AppliedRepo));
             _logger.LogInformation("Set selected database to {@selectedRepo}", SelectedRepo);
         });
@@ -165,11 +189,26 @@
     }
 
     /// <summary>
-    /// Open failures are only logged, and no message is shown to the user.
+    /// Only logs the failure. The message for the user is recorded by OnUpdateSelectedRepo, which
+    /// knows the repository concerned.
     /// </summary>
     private void HandleRepoUpdateException(Exception ex)
     {
         _logger.LogWarning(ex, "Could not update selected database");
+    }
+
+    /// <summary>
+    /// Records or clears the failed open attempt and rebuilds the detail fields to match.
+    /// </summary>
+    private void SetOpenFailure((RepoDto Repo, string Message)? failure)
+    {
+        if (_openFailure is null && failure is null)
+        {
+            return;
+        }
+
+        _openFailure = failure;
+        UpdateCommands();
     }
 
     private void OnDeleteSelectedRepo(object? obj)
